On the sending share page, the code that keeps the form in step with the current share is harder to follow than it should be. Whether the delete and email buttons show is set as a pair of assignments in three places. Deleting a share first fills the form in as if share 0 had just been created, then undoes most of that. The check for a changed share name sits under three nested conditions with roundabout id parsing. Please tidy this so each rule is stated once and reads directly, with no change in what users see or what gets saved.

Two controls, lbtnDel and btnEmail, always move together in this code. Loading an existing share turns both on, loadNewSadingShare turns both on, and lbtnDel_Click turns both off. The rule is that the actions on a share are offered only while there is a share to act on, yet it is spelled out as two assignments each time. Nothing ties the pair together, so a later third action on a share would have to be remembered in three places.

The delete handler is the most awkward part. After DeleteSendingShare it calls loadNewSadingShare with "0", purely for the side effect of setting page.SendingShareId to 0. That call also builds a link ending in i=0, puts it in txtUrl and shows both buttons. The handler then blanks txtUrl and hides the buttons again. It needs a comment to explain itself, which is a fair sign that the code is saying something other than what it means.

The name check at the end of SaveSandingShare has a similar problem of shape. The work it does is small: find the share, compare names, rename if they differ. It is wrapped in a test for a non-empty URL, then a null test, then the comparison, so the one interesting branch is three levels deep and the ordinary result, true, is at the far end. The id parsing also goes through two locals and computes a length that Substring can work out for itself.

For the buttons I want one small private method, SetShareActionsVisible, taking a bool. A property would work too, but the callers only ever write the value, so a getter would be unused and would raise the question of which button it reads. A method that takes the state fits all three callers, and both directions go through the same two assignments.

For the delete handler I set page.SendingShareId to 0 directly, blank txtUrl and hide the actions. The alternative is to keep calling loadNewSadingShare and teach it to treat "0" specially, but that would give a method about showing a new share a second job. The end state is the same as today: the id is 0, the URL box is empty and both buttons are hidden. The only thing that goes away is the intermediate link, which is overwritten before the handler finishes. The comment about passing "0" goes with the call, because it would no longer be true.

For the name check I turn the conditions around into early returns. An empty URL returns true at once. A missing share, an exact name match or a match once newlines are stripped also returns true. What is left is the rename itself, followed by the reload of the user's sending shares and the false result. I keep this inside SaveSandingShare, since once it is flat it is short enough to read where it stands.

The inverted comparison deserves care. Today a rename needs the share to exist and the name to differ in both forms, so the opposite is that the share is null or either form matches. Take a stored name of "M123:" followed by a newline and "Docs", with "M123:Docs" in the box. Today the first inequality holds and the second fails, so nothing is renamed and the result is true. In the new form the exact match fails, the stripped match succeeds, and the result is again true. With "Contracts" in the box, both versions rename and return false.

The parsing gives the same ids. For "share?c=X&i=42" the last equals sign is at index 11 and the text is 14 characters long, so today Substring takes two characters from index 12 and yields "42". Asking for everything from index 12 yields "42" as well. For text with no equals sign, LastIndexOf gives -1, both versions start at 0 and the whole text is used. If the text ends in an equals sign, both give an empty string.

A stored name of null is the other edge to keep straight. The null-conditional call stays, so a null name matches neither form as long as the text box supplies a non-null string, which it does. The share is renamed in that case, as it is today. The null test on the share itself has to come first in the combined condition, because the plain Name access after it relies on short-circuiting.

A test of this should pin the outcomes and not the structure. An empty URL, an unknown id and a name differing only by its newline should each return true without calling SetSendingShareName. A really different name should call it once, reload the shares and return false. After a delete, the id should be 0, the URL empty and both buttons hidden. After loading or creating a share, both buttons should be visible.

@@ -155,8 +155,7 @@
                 {
                     txtName.Text = sendingShare.Name;
                     txtUrl.Text = sendingShare.AccessUrl;
-                    lbtnDel.Visible = true;
-                    btnEmail.Visible = true;
+                    SetShareActionsVisible(true);
                     break;
                 }
             }
@@ -211,35 +210,29 @@
                 txtName.Text = tempShortName;
 
             }
-            //check name
-            if (txtUrl.Text != "")
-            {
-                SendingShare foundSharedShare;
-                string url = txtUrl.Text;
-                int longth = url.LastIndexOf("=");
-                // Takes the text after the last "=", so ".../share?c=X&i=42" gives "42"; if the
-                // URL has no "=", LastIndexOf returns -1 and the whole URL is used.
-                string sendingShareId = url.Substring(longth + 1, url.Length - longth - 1);
-
-                foundSharedShare = port.SharingDriver.GetSendingShareWithSendingShareId(sendingShareId);
-
-
-                if (foundSharedShare != null)
-                {
-                    // A name matches either exactly or with its newlines removed, so the
-                    // matter-number line break alone does not cause a rename.
-                    if (foundSharedShare.Name != txtName.Text && foundSharedShare.Name?.Replace("\n", "") != txtName.Text)
-                    {
-
-                        port.SharingDriver.SetSendingShareName(sendingShareId, txtName.Text);
-                        //load 
-                        port.GetCurrentPortalUser().LoadChildren(EnumEntity.SendingShare, true);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Without a URL there is no share whose name could be checked.
+            if (txtUrl.Text == "")
+            {
+                return true;
+            }
+
+            // Takes the text after the last "=", so ".../share?c=X&i=42" gives "42"; if the
+            // URL has no "=", LastIndexOf returns -1 and the whole URL is used.
+            string sendingShareId = txtUrl.Text.Substring(txtUrl.Text.LastIndexOf("=") + 1);
+            SendingShare foundSharedShare = port.SharingDriver.GetSendingShareWithSendingShareId(sendingShareId);
+
+            // A name matches either exactly or with its newlines removed, so the
+            // matter-number line break alone does not cause a rename.
+            if (foundSharedShare == null
+                || foundSharedShare.Name == txtName.Text
+                || foundSharedShare.Name?.Replace("\n", "") == txtName.Text)
+            {
+                return true;
+            }
+
+            port.SharingDriver.SetSendingShareName(sendingShareId, txtName.Text);
+            port.GetCurrentPortalUser().LoadChildren(EnumEntity.SendingShare, true);
+            return false;
 
         }
 
@@ -249,22 +242,25 @@
             // The link carries the module as c and the share id as i; the id is the last "="
             // value, which is what SaveSandingShare reads back.
             txtUrl.Text = PortalConfiguration.Instance.CurrentPortal.ShareDocPath + "?c=" + CPConstants.MODULE + "&i=" + id;         
-            lbtnDel.Visible = true;
-            btnEmail.Visible = true;
+            SetShareActionsVisible(true);
             page.SendingShareId = Convert.ToInt64(id);
 
 
         }
 
+        // Delete and email are offered only while there is a share to act on.
+        private void SetShareActionsVisible(bool visible)
+        {
+            lbtnDel.Visible = visible;
+            btnEmail.Visible = visible;
+        }
+
         protected void lbtnDel_Click(object sender, EventArgs e)
         {
             port.SharingDriver.DeleteSendingShare(port.GetCurrentPortalUser().UserRSN, page.SendingShareId);
-            // Passing "0" resets the stored share id to 0 after the delete; the URL set here is
-            // then cleared on the next line.
-            loadNewSadingShare("0");
+            page.SendingShareId = 0;
             txtUrl.Text = "";
-            lbtnDel.Visible = false;
-            btnEmail.Visible = false;
+            SetShareActionsVisible(false);
         }
 
         #endregion
